A CodeBtModem only looks for a base station once, when it is constructed. If none is plugged in at that moment, the object is useless for the rest of its life: switching to USB keyboard mode keeps returning false, even after a station is connected. Callers also cannot ask whether a station is held without sending the switch.

Let callers find out whether a station is open, and have the same object search again on request, giving up any station it already holds and reporting whether one was found. Searching again after disposal must fail with ObjectDisposedException. Existing construction, switching and disposal must behave as they do now.

The only place in these lines that fills _devicePath is the constructor, which stores whatever Module1.OpenStation returns. Its summary says that without a base station the handle stays null, and that is the root of the problem: the search result is fixed at construction. A program that starts before the user plugs in the station gets an object that can never do its job, and the only way out is to throw it away and build another.

SwitchToUSBKeyboardMode makes that state visible only indirectly. Its comment says it returns false without calling the modem library when no station is open. So false is how a caller learns that nothing is there, but learning it means asking for the switch, which takes effect if a station does happen to be open. A program that wants to show "no station" before doing anything has no harmless question to ask. A read-only HasStation property that compares the field with null answers it without touching the device.

For the search itself I want one explicit method, Reconnect, that releases what is held, calls Module1.OpenStation again and returns whether the field is now non-null. The tempting alternative is to have SwitchToUSBKeyboardMode search by itself when the handle is null. I reject that because it changes what existing callers get: the example program and the tests create the modem in a using block and call the switch, and the tests assert false from it as well as true. A hidden search could turn such a false into true, and after disposal it would open a block that nobody frees. The search has to be something the caller asks for.

I also considered a method that waits and polls until a station appears. That would mean choosing an interval and a timeout, and blocking a thread inside a class that has no notion of either. A single search that returns a bool lets a caller hook it to a button, a timer or its own loop. How long one search takes depends on the modem library, and it is probably worth checking before anyone calls it in a tight loop.

Order matters inside Reconnect. If I opened the new station first and released the old one afterwards, a failed search would leave the old handle in place, which sounds friendlier. But the library probably cannot open a station that this object still holds, so the search could miss the very device the caller wants back. Releasing first avoids that. The price is that a failed search leaves the object with no station, and I state that in the documentation: false means the handle is null, not that the previous one survived.

Releasing first is safe because ReleaseDevice, after passing the pointer to lx and deleting it, sets _devicePath to null. If OpenStation finds nothing, the field receives null again. If it throws, the assignment never happens and the field still holds null from the release, so neither the switch nor a later Dispose can reach a freed block. That clearing now carries more weight than preventing a second delete, so its comment should say so.

Disposal needs one new piece of state. Today a null handle covers both "never found" and "already released", and that is enough because nothing can refill the field. Once Reconnect exists the two cases differ: after disposal a new search would open a native block after Dispose has already run, and unless somebody disposed the object again it would leak. So I keep a _disposed flag, set in Dispose(bool), and Reconnect throws ObjectDisposedException when it is set. The exception belongs to the new method only; SwitchToUSBKeyboardMode does not consult the flag and still returns false on a null handle.

Dispose(bool) currently carries its own copy of the release sequence in the true branch and calls ReleaseDevice in the false one, with a comment admitting that both free the block the same way. With Reconnect, a release happens in the middle of an object's life as well as at its end, and I do not want two versions of it that can drift. Both values of disposing can set the flag and call ReleaseDevice. The observable sequence for Dispose(true) stays lx, then delete, then clearing the field, and the signature stays protected virtual for any subclass.

Take a program that constructs the modem with nothing plugged in and connects a station a minute later. Under the present lines _devicePath is null, SwitchToUSBKeyboardMode returns false, and it returns false again after the station is connected. Under the new lines HasStation is false at first; once the station is there, Reconnect has nothing to release, stores the pointer that OpenStation finds and returns true, and the next switch goes to the library and returns true.

Now take a modem that holds a station and is disposed. Dispose releases the block and the field is null, so HasStation is false and the switch returns false, just as the switch does today. Calling Reconnect then throws ObjectDisposedException before OpenStation is reached. Calling Dispose a second time sets the flag again and finds nothing to release. If the release itself ever throws, the flag is already set, so no new search can start on an object that is half torn down.

Tests should pin down that Reconnect on a disposed modem throws, that HasStation is false after disposal, and that the return value of Reconnect always agrees with HasStation; none of these needs hardware to be present. With a station attached, a test should also call Reconnect twice on the same object and then switch successfully, which proves the old block is given up properly before each search. Concurrent calls from several threads are not protected, and I leave that alone, since nothing in these lines promises it.

@@ -1,7 +1,8 @@
 /*
- * Holds a native RecordBlock pointer opened at construction, uses it to switch the modem to USB
- * keyboard mode, and frees it on dispose. Releasing passes the pointer to lx, deletes it and
- * clears the field, so later calls find null and do nothing.
+ * Holds a native RecordBlock pointer opened at construction or by Reconnect, uses it to switch the
+ * modem to USB keyboard mode, and frees it on dispose or before a new search. Releasing passes the
+ * pointer to lx, deletes it and clears the field, so later calls find null and do nothing until
+ * Reconnect finds a station again.
  */
 using System;
 
@@ -16,11 +17,26 @@
         unsafe RecordBlock* _devicePath;
 
         /// <summary>
-        /// Opens the base station the modem library finds; without one the handle stays null.
+        /// Tells a disposed modem from one that merely has no station: both have a null handle, but
+        /// only the latter may search again.
+        /// </summary>
+        bool _disposed;
+
+        /// <summary>
+        /// Opens the base station the modem library finds; without one the handle stays null until
+        /// <see cref="Reconnect"/> finds one.
         /// </summary>
         public unsafe CodeBtModem()
         {
             _devicePath = Module1.OpenStation();
+        }
+
+        /// <summary>
+        /// True while a base station is open. Reading it does not call the modem library.
+        /// </summary>
+        public unsafe bool HasStation
+        {
+            get { return _devicePath != null; }
         }
 
         public unsafe bool SwitchToUSBKeyboardMode()
@@ -33,6 +49,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Releases the station held now, if any, and searches again, so that a base station
+        /// plugged in after construction can be used.
+        /// </summary>
+        /// <returns>True when a station was found; on false no station is held any more.</returns>
+        /// <exception cref="ObjectDisposedException">The modem has been disposed.</exception>
+        public unsafe bool Reconnect()
+        {
+            // A block opened after disposal would be left without anyone to free it.
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            // The old station goes first, so that the search can find the same device again.
+            ReleaseDevice();
+            _devicePath = Module1.OpenStation();
+            return HasStation;
         }
 
         private unsafe void ReleaseDevice()
@@ -48,7 +82,8 @@
                 Module1.lx(device);
                 Module1.delete((void*)device);
                 // Clearing the field makes a repeated release a no-op rather than a second delete
-                // of the same block.
+                // of the same block, and leaves no stale pointer behind if the search in Reconnect
+                // fails.
                 _devicePath = null;
             }
         }
@@ -70,25 +105,10 @@
 
         protected virtual unsafe void Dispose(bool disposing)
         {
-            // Both branches free the block the same way; the false branch goes through
-            // ReleaseDevice.
-            if (disposing)
-            {
-                RecordBlock* device;
-                RecordBlock* current;
-
-                device = null;
-                current = _devicePath;
-                if (current != null)
-                {
-                    device = current;
-                    Module1.lx(device);
-                    Module1.delete((void*)device);
-                    _devicePath = null;
-                }
-            }
-            else
-                ReleaseDevice();
+            // The block is native, so it is freed the same way whatever disposing says. The flag is
+            // set first, so that no new search can start once disposal has begun.
+            _disposed = true;
+            ReleaseDevice();
         }
 
         public void Dispose()
